Opening a chat channel can hang for good. If the server call answers without a message list, the setup step treats that answer as if nothing had arrived and keeps waiting, so the loading indicator stays on and the channel is not fetched again until something interrupts the action. This applies to all six channels: world, area, guild, spell, notice and question. An answer without a list should finish the setup normally, leaving the messages and reload interval already held untouched. Answers that carry a list, and requests still unanswered, should behave as they do today.

Each of the six setup coroutines issues its request with a callback that does nothing but assign the reply to the local variable list, and then yields once per frame while list is null. That one variable carries two different facts: whether the callback has fired, and what it brought. As long as every reply holds a list the two coincide, and nothing looks wrong.

They come apart when the callback fires with null. The assignment writes null over null, the loop condition is exactly as true as before, and the coroutine goes on yielding. No later frame can change that, because the request has already been answered and nothing in the coroutine issues another. The header comment says the action ends when the coroutine finishes and that OnStop hides the loading indicators, so a coroutine that never finishes leaves the indicators up until something else stops the action.

Whether the API layer really reports a failed or empty response by passing null is something these lines do not settle. It probably does in at least some cases, since the callback has a single argument and no separate way to signal an error. Either way the wait should not depend on the content of the reply, and making it independent costs nothing when a list does arrive.

So I want the callback to record that it ran, apart from what it delivered. Each coroutine gets a local boolean, replied, starting at false; the callback stores the data first and then sets replied, and the loop waits on replied. After the loop, a null list means an answer without messages, and the coroutine leaves through yield break. Storing before flagging means the loop cannot be released before list holds its final value.

Take the world channel with a fetchTime of 0 and a callback that delivers null. Today the call goes out with null as the time, list stays null, and the loop yields on the first frame, the second and every one after that. With the new lines the same call goes out, the callback leaves list at null and turns replied to true, the next step falls out of the loop, and the null check ends the coroutine.

Now take a fetchTime of 1700000000 and a reply whose reload_interval is 30. Today the loop ends once list is set, and AutoReloadInterval becomes 30. With the new lines replied becomes true in the same callback that sets list, so the loop ends on the same step, the null check does not apply, and AutoReloadInterval becomes 30 as before. The successful path keeps both its timing and its result.

Ending quietly is the right response to a missing list because everything below the wait reads from it. The first statement after it takes list.reload_interval, and the canvas setup receives the list too. Simply dropping out of the loop would swap an endless wait for a null reference exception. Leaving early keeps the previous reload interval, hands the canvas nothing, and so gives it no new fetch time from this run; a later attempt should therefore ask from the same point and can still collect what was missed.

I considered substituting an empty list for the null and letting the rest run. That would be worse: the reload interval would be overwritten with whatever default a fresh object carries, and the canvas would be told that a fetch had succeeded at this time. A later request could then start from that time and skip messages that were never received. An absent reply has to stay distinguishable from an empty one.

A time limit is the other obvious candidate, and it would also cover a callback that never fires. I am leaving it out because it is a different decision: it needs a figure that nothing here suggests, and a slow but valid reply would be thrown away once the limit passed. With this change an unanswered request still waits exactly as it does now, which the wording of the task allows for explicitly.

One behaviour does deserve a check in the API layer. If a call can invoke its callback with null first and then again with a real list after an internal retry, the present loop would survive the null and pick up the later list, whereas the new one finishes at the first answer. That pattern is improbable for a one-shot request, but it is the only sequence I can think of where the old wait does better. It is also worth confirming that the interval held before the first successful fetch is a sensible one, since a failed first attempt now leaves it in force.

All six coroutines need the same treatment, since each has its own copy of the wait and fixing only some would leave the others stuck. In the area channel the label also stays as it was when no list comes back, and I note that beside the check. The guild coroutine makes the same call in both branches of its fetchTime test; that is a separate oddity, and I leave the arguments alone. The comments that describe waiting for a list, in the header and in the world coroutine, have to speak of the reply instead.

A test should run every channel with a stubbed call that answers null, and pin down that the action ends, that the loading indicator goes off, and that the canvas, the stored data and the reload interval are unchanged. It should cover both an immediate callback, where the coroutine finishes inside its first step, and one that fires some frames later. Two more cases guard the existing behaviour: a reply with a list still reaches the canvas and sets the interval, and a call that has not answered keeps the action running.

@@ -4,8 +4,9 @@
  * field and label are set and the request is issued in the same frame. OnUpdate steps the
  * coroutine each frame and ends the action when it finishes; OnStop hides the loading indicators
  * and clears ForceReload. Each coroutine passes the canvas's FetchTime when it is positive and
- * null otherwise, waits for the list, then hands it to the canvas and to ChatManager.Data and
- * adopts the server's reload interval.
+ * null otherwise, waits for the reply, then hands the list to the canvas and to ChatManager.Data
+ * and adopts the server's reload interval. A reply without a list ends the coroutine there: the
+ * canvas, Data and the reload interval keep what they had.
  */
 using System;
 using System.Collections;
@@ -94,17 +95,24 @@
             int fetchTime = ChatManager.WorldCanvas.FetchTime;
 
             Model.MessageList list = null;
+            // Set by the callback itself, because a reply may carry no list and leave list null.
+            bool replied = false;
 
             // A FetchTime of 0 or less sends null instead of a time.
             if (0 < fetchTime)
-                ApiCall.GetShoutMessages(fetchTime, data => list = data);
-            else
-                ApiCall.GetShoutMessages(    null,  data => list = data);
-
-            // Polls once per frame; the action stays in this step until the callback has assigned
-            // a list.
-            while (list == null)
-                yield return null;
+                ApiCall.GetShoutMessages(fetchTime, data => { list = data; replied = true; });
+            else
+                ApiCall.GetShoutMessages(    null,  data => { list = data; replied = true; });
+
+            // Polls once per frame; the action stays in this step until the callback has fired,
+            // with or without a list.
+            while (!replied)
+                yield return null;
+
+            // No list came back. The canvas, Data and the reload interval are left alone, so this
+            // run does not count as a fetch and a later one can still pick up what it missed.
+            if (list == null)
+                yield break;
 
             // The server's value replaces the interval the next ActionInterval will wait.
             ChatManager.Instance.AutoReloadInterval = list.reload_interval;
@@ -123,14 +131,19 @@
             int areaId    = Nordatro.GameData.ChatArea;
 
             Model.MessageList list = null;
-
-            if (0 < fetchTime)
-                ApiCall.GetAreaMessages(areaId, fetchTime, data => list = data);
-            else
-                ApiCall.GetAreaMessages(areaId,    null,   data => list = data);
+            bool replied = false;
+
+            if (0 < fetchTime)
+                ApiCall.GetAreaMessages(areaId, fetchTime, data => { list = data; replied = true; });
+            else
+                ApiCall.GetAreaMessages(areaId,    null,   data => { list = data; replied = true; });
             
-            while (list == null)
-                yield return null;
+            while (!replied)
+                yield return null;
+
+            // Without a list there is no area name either, so the label also stays as it was.
+            if (list == null)
+                yield break;
 
             ChatManager.Instance.AutoReloadInterval = list.reload_interval;
 
@@ -154,14 +167,18 @@
             int guildId   = Nordatro.GameData.GuildID;
 
             Model.MessageList list = null;
-
-            if (0 < fetchTime)
-                ApiCall.GetGuildMessages(guildId, data => list = data);
-            else
-                ApiCall.GetGuildMessages(guildId, data => list = data);
-
-            while (list == null)
-                yield return null;
+            bool replied = false;
+
+            if (0 < fetchTime)
+                ApiCall.GetGuildMessages(guildId, data => { list = data; replied = true; });
+            else
+                ApiCall.GetGuildMessages(guildId, data => { list = data; replied = true; });
+
+            while (!replied)
+                yield return null;
+
+            if (list == null)
+                yield break;
 
             ChatManager.Instance.AutoReloadInterval = list.reload_interval;
             ChatManager.GuildCanvas.Setup(list, nowTime);
@@ -179,14 +196,18 @@
             int fetchTime = ChatManager.SpellCanvas.FetchTime;
 
             Model.MessageList list = null;
-
-            if (0 < fetchTime)
-                ApiCall.GetSerialMessages(fetchTime, data => list = data);
-            else
-                ApiCall.GetSerialMessages(    null,  data => list = data);
-
-            while (list == null)
-                yield return null;
+            bool replied = false;
+
+            if (0 < fetchTime)
+                ApiCall.GetSerialMessages(fetchTime, data => { list = data; replied = true; });
+            else
+                ApiCall.GetSerialMessages(    null,  data => { list = data; replied = true; });
+
+            while (!replied)
+                yield return null;
+
+            if (list == null)
+                yield break;
 
             ChatManager.Instance.AutoReloadInterval = list.reload_interval;
             ChatManager.SpellCanvas.Setup(list, nowTime);
@@ -203,14 +224,18 @@
             int fetchTime = ChatManager.NoticeCanvas.FetchTime;
 
             Model.MessageList list = null;
-
-            if (0 < fetchTime)
-                ApiCall.GetPrivateMessages(fetchTime, data => list = data);
-            else
-                ApiCall.GetPrivateMessages(    null,  data => list = data);
-
-            while (list == null)
-                yield return null;
+            bool replied = false;
+
+            if (0 < fetchTime)
+                ApiCall.GetPrivateMessages(fetchTime, data => { list = data; replied = true; });
+            else
+                ApiCall.GetPrivateMessages(    null,  data => { list = data; replied = true; });
+
+            while (!replied)
+                yield return null;
+
+            if (list == null)
+                yield break;
 
             ChatManager.Instance.AutoReloadInterval = list.reload_interval;
             ChatManager.NoticeCanvas.Setup(list, nowTime);
@@ -228,14 +253,18 @@
             int fetchTime = ChatManager.QuestionCanvas.FetchTime;
 
             Model.MessageList list = null;
-
-            if (0 < fetchTime)
-                ApiCall.GetQuestionMessages(fetchTime, data => list = data);
-            else
-                ApiCall.GetQuestionMessages(    null, data => list = data);
-
-            while (list == null)
-                yield return null;
+            bool replied = false;
+
+            if (0 < fetchTime)
+                ApiCall.GetQuestionMessages(fetchTime, data => { list = data; replied = true; });
+            else
+                ApiCall.GetQuestionMessages(    null, data => { list = data; replied = true; });
+
+            while (!replied)
+                yield return null;
+
+            if (list == null)
+                yield break;
 
             ChatManager.Instance.AutoReloadInterval = list.reload_interval;
             ChatManager.QuestionCanvas.Setup(list, nowTime);
